Reading a guild shop purchase from text can go wrong without anyone noticing. Empty text, text cut short and a genuine ID of zero can all leave the caller holding an object whose shop ID is zero. If the braced base part is damaged, reading carries on as though nothing happened. A caller needs to learn from the loaded object whether an ID was really read and, if not, which part of the text was at fault. Damaged text must be refused, leaving the shop ID and the caller's text untouched. Unpacking from bytes should clear that outcome. Valid text, empty text and the written forms stay as they are.

The text form has two parts: the base text in braces, closed by a brace and a comma, and then lGuildShopID in hex with a comma. DefaultParse reads them in that order, and Load(string) hands its text to Parse and returns the object whatever comes out of it. So the only thing a user of Load can look at is lGuildShopID, which starts at zero. Zero is exactly what an unsuccessful read tends to leave behind, and that is the core of the problem.

There is a second weakness inside DefaultParse. When the text opens with a brace, the code strips it, lets the base read its members, and then looks for the closing pair. If the base refuses, or the closing pair is absent, neither condition has an else branch. The text keeps its opening brace and goes straight to ParseLong, which was never meant to see it. ParseLong probably refuses a brace, but the reason for the refusal is lost, and the correctness of this method should not hang on it.

Take "{1,ff," as an input, where the closing pair has gone missing. Today the base is asked to read "1,ff,", and if it agrees, the search for the closing pair gives -1, so p is still "{1,ff," when ParseLong gets it. With the new code, the missing pair is noticed before the base is called at all. DefaultParse returns false, p is still "{1,ff,", the ID keeps its old value, and the object records that the base part was never closed.

Now take the plain text "ff,". It does not start with a brace, so today it goes directly to ParseLong and, by the hex rule stated beside DefaultToString, gives 255. The new path does the same with a local copy of the text and a local ID, then stores both once ParseLong has agreed. The result is 255 as before, p holds whatever ParseLong leaves, and the object is marked complete. A text of "0," now also reads as complete, which is what finally sets it apart from empty text.

For reporting the outcome I want something on the object itself. DefaultParse already returns a bool, but Load discards whatever Parse reports, and Load has to go on returning an object because callers use it that way. Throwing from Load would turn a quiet zero into an exception for code that never expected one. A read-only property costs existing callers nothing and can carry more than yes or no. I make it a small nested enum, since the possible endings follow directly from the layout: no text, empty text, base unclosed, base refused, ID missing, ID refused, and complete.

Empty text deserves care. DefaultParse returns true for it today, and something may well depend on that, so it has to keep returning true with the ID untouched. The only difference is that the object now says the text was empty. The comment on lGuildShopID claims that DefaultParse does nothing on empty input, which stops being strictly true once an outcome is recorded, so that wording has to change along with the behaviour.

I record each failure state before the call that can fail, not after it. ParseLong and the base reader are not defined here, and either might throw on odd input instead of returning false. If the state is already set when the call starts, it describes the right stage in both cases, and an object read twice cannot keep a stale "complete" from its first read. It also spares every failing return an assignment inside its own branch, so those branches stay short.

Leaving the caller's text alone on failure is a deliberate change. At present the assignment inside the braces moves p past the base part before the ID has been read, so a false result can come back with half the text consumed. Working on a local named rest and assigning p only at the end makes the rule simple: true means the text was consumed, false means it was not. The same reasoning puts the ID in a local, because ParseLong takes its target by reference and I should not assume that it leaves the target alone when it refuses.

One limit has to be stated honestly. The base reader fills the base members directly, so if the ID turns out to be bad after a good base part, those members have already been set. I cannot undo that from here without knowing what they are, and guessing would be worse. Checking for the closing pair first at least keeps the most obvious truncation from reaching the base. The promise in the comments therefore covers the ID and the text, and says plainly that base members may already have been filled.

I considered matching braces by depth to find the end of the base part. That would be a different rule from the one in use: the present code lets the base consume its own text and then takes the first closing pair in what remains. A base member whose text contains a brace could be read correctly today and break under depth counting. I keep the existing search after the base has run, so well-formed text takes the same route. The early check only asks whether a closing pair exists anywhere, which every text with a properly closed base part satisfies.

The text "{1}," shows the other kind of truncation. Supposing the base reads the 1 and leaves the closing pair, p today becomes the empty string and ParseLong is asked to find a number in nothing. The new code sees that nothing follows the base part, reports a missing ID and returns false with p still "{1},". Keeping missing apart from malformed is useful, because the first suggests text that was cut off and the second suggests text that was altered.

Two neighbours need attention. UnpackMembers overwrites the ID from bytes, so an outcome left over from an earlier text read would then describe a value that is no longer there; resetting it at that point keeps the two consistent. DefaultToString writes the same delimiters that the reader looks for, so I would rather have both sides share one pair of constants than repeat the literals. The written text stays identical, and the byte layout is not involved, since no Pack or Get call moves.

A test should pin the outcome, the return value, the ID and the remaining text together. The cases I would want are "ff," giving 255, "0," giving a complete zero, empty text returning true with its own outcome, an unclosed brace, and a base part with no ID after it. For the failures, starting from an object whose ID is already 7 proves that the ID is left alone, which a fresh object at zero cannot show. A final case unpacks bytes after a failed text read and expects the outcome to be cleared. Load relies on Parse reaching DefaultParse, which is probably so but still has to be checked, and a test through Load would settle it.

@@ -2,7 +2,8 @@
  * Holds one 64-bit shop entry ID and converts it to and from bytes and text for the ProtocolBase
  * hooks. Packing writes an optional protocol ID, then the base members, then lGuildShopID, and
  * unpacking reads them in that same order. The text form puts the base text in braces, followed by
- * the ID in hex and a comma.
+ * the ID in hex and a comma. Reading that text records in TextRead how the read ended, so that an
+ * ID of zero can be told from text that held no usable ID.
  */
 using System;
 
@@ -22,9 +23,40 @@
     {
 		/// <summary>
 		/// Starts at zero. Load(string) with empty text returns it still at zero, because
-		/// DefaultParse does nothing on empty input.
+		/// DefaultParse reads no ID from empty input. TextRead tells that zero from a real one.
 		/// </summary>
 		public long lGuildShopID = 0;
+
+		// Delimiters around the base text, shared by DefaultToString and DefaultParse.
+		private const char BaseOpen = '{';
+		private const string BaseClose = "},";
+
+		/// <summary>
+		/// The ways in which reading the text form can end.
+		/// </summary>
+		public enum TextReadState
+		{
+			/// <summary>No text was read, or the ID has since been unpacked from bytes.</summary>
+			None,
+			/// <summary>The text was empty, so the ID was left as it was.</summary>
+			Empty,
+			/// <summary>The base part was opened but its end was not found.</summary>
+			BaseUnclosed,
+			/// <summary>The base class refused the text of the base part.</summary>
+			BaseInvalid,
+			/// <summary>Nothing followed the base part.</summary>
+			ShopIDMissing,
+			/// <summary>The text in the place of the ID could not be read as one.</summary>
+			ShopIDInvalid,
+			/// <summary>The ID was read from the text.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// How the last read of the text form ended. lGuildShopID came from the text only if this
+		/// is Complete.
+		/// </summary>
+		public TextReadState TextRead { get; private set; }
 
         public C2M_BuyGuildShop()
         {
@@ -38,6 +70,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Always returns an object, even for damaged text. Check TextRead on it before using the ID.
+        /// </summary>
         public static C2M_BuyGuildShop Load(string p)
         {
             C2M_BuyGuildShop data = new C2M_BuyGuildShop();
@@ -85,11 +120,13 @@
             base.UnpackMembers(ref Unpacker);
 
             lGuildShopID = Unpacker.Get_int64();
+            // The ID no longer comes from any text read earlier.
+            TextRead = TextReadState.None;
         }
         public override string DefaultToString()
         {
             string p = base.DefaultToString();
-            if (p != string.Empty) p = "{" + p + "},";
+            if (p != string.Empty) p = BaseOpen + p + BaseClose;
 
             // Written in lowercase hex, so an ID of 255 becomes "ff,". A negative ID prints as its
             // 16-digit two's-complement form.
@@ -98,26 +135,52 @@
             return p;
         }
 
+        // Reads the braced base part and moves text past it. TextRead is set ahead of each step, so
+        // it names the right step even if that step throws.
+        private bool ReadBaseText(ref string text)
+        {
+            TextRead = TextReadState.BaseUnclosed;
+            if (text.IndexOf(BaseClose) < 0) { return false; }
+
+            TextRead = TextReadState.BaseInvalid;
+            string inner = text.Substring(1);
+            if (!base.DefaultParse(ref inner)) { return false; }
+
+            TextRead = TextReadState.BaseUnclosed;
+            int baseEnd = inner.IndexOf(BaseClose);
+            if (baseEnd < 0) { return false; }
+
+            text = inner.Substring(baseEnd + BaseClose.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// On failure p and lGuildShopID keep their values, but base members may already be filled.
+        /// TextRead tells how the read ended.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
-            if (p == string.Empty) return true;
+            if (p == string.Empty)
+            {
+                TextRead = TextReadState.Empty;
+                return true;
+            }
 
-            if (p[0] == '{')
-            {
-                string bracketString = p.Substring(1);
-                if (base.DefaultParse(ref bracketString))
-                {
-                    int bregend = bracketString.IndexOf("},");
-                    if (bregend >= 0)
-                    {
-                        p = bracketString.Substring(bregend + 2);
-                    }
-                }
-            }
+            string rest = p;
+            if (rest[0] == BaseOpen && !ReadBaseText(ref rest)) { return false; }
+
+            TextRead = TextReadState.ShopIDMissing;
+            if (rest == string.Empty) { return false; }
 
             // Reads the ID from the text left after the base part. A failure here makes the whole
             // parse return false.
-            if (!ParseLong(ref p, ref lGuildShopID)) { return false; }
+            TextRead = TextReadState.ShopIDInvalid;
+            long shopID = lGuildShopID;
+            if (!ParseLong(ref rest, ref shopID)) { return false; }
+
+            p = rest;
+            lGuildShopID = shopID;
+            TextRead = TextReadState.Complete;
 
             return true;
         }
